The CSV export of rejected LQA segments escapes backslashes and separators but writes line breaks raw. A comment or segment spanning two lines therefore splits its error over several physical lines, and an importer reads broken rows.

Every error should take exactly one line. A carriage return inside a field should appear as a backslash followed by r, and a line feed as a backslash followed by n. The header names should follow the same escaping rules as the data, so that both always have the same columns. Column order, header names, trailing separators and CRLF line ends stay as they are.

ExportLqaRejectedSegmentsToCsv promises a simple layout: a header line, then one line per error, each closed by CRLF. FormatForCsv is the only thing that protects this layout from the content of the fields. It doubles the escape character, which defaults to a backslash, then puts that escape before each occurrence of the separator, and finally appends the separator. A carriage return or a line feed in the text passes through untouched, although it is just as structural in this format as the separator is.

The fields most exposed are error.CommentsAsString, the two segments, and the original and corrected text. CommentsAsString probably joins several comments, so a line break there would be ordinary rather than exotic, and segments can probably hold one too. Once that happens, a reader that works line by line gets one line with too few fields, followed by another that starts in the middle of a comment. Nothing in the output tells it that the two lines belong together.

Take a comment consisting of "first;", a line feed and "second", with a semicolon as the separator. Today FormatForCsv returns first\; followed by a real line feed and then second; so the record is cut inside the comment and the error type ends up on the next physical line. With the new rule the same comment becomes first\;\nsecond; where \n is a backslash and the letter n. The record then stays on one line.

The alternative that comes to mind is to wrap fields in double quotes and double any quote inside them, as many CSV dialects do. I decide against it because this export already has a dialect of its own, based on a backslash escape. Mixing in quotes would either change every field in every file, or leave two escaping schemes side by side that an importer has to tell apart. Extending the existing escape affects only data fields that are broken today.

Replacing a line break with a space would also keep the record whole, and it would look tidier in a spreadsheet. It loses information, though: the reader could no longer tell where one line of a comment ended. This report exists to show a translator or reviewer what was written, so I prefer a lossless form, even if a tool that does not unescape shows the two characters literally.

The order of the replacements matters. Backslashes have to be doubled first, because otherwise the escapes introduced later would be doubled as well. Text that literally contains a backslash and an n, such as C:\new, gives C:\\new; both today and afterwards. Text with a real line feed between "C:" and "ew" gives C:\new; under the new rule. A reader that consumes escapes from left to right can therefore always distinguish the two cases.

I treat the carriage return and the line feed as separate characters instead of normalising them. A Windows line break becomes \r\n as four visible characters, a lone line feed becomes \n, and a lone carriage return becomes \r. This avoids a special case for the pair, and an importer can restore exactly the break that was there. More exotic Unicode line separators stay as they are, since StreamReader.ReadLine and similar line readers do not end a line at them.

The header needs attention too. It is written with a long run of stream.Write calls that send each name raw and then the separator, so it never goes through FormatForCsv. With a comma, semicolon or tab that makes no difference, because no name contains any of them. With a space as the separator it does: eight of the eleven names contain a space, so the header splits into nineteen pieces while a data record has eleven fields.

Sending the header through the same escaping removes that mismatch. With a space as the separator, the first name becomes File\ name followed by the separator, instead of File name. With the usual separators the header is the same as today, because the names contain no backslash and no line break either. I consider this part of the same problem, since header and data should obey one set of rules.

That leads to the structure. Today the header block and the error block each spell out separators and line ends in their own way, and the header relies on a comment to say that it matches the data. I move the names into a static array, csvColumnNames, and add a helper, WriteCsvRecord, which takes the writer, the separator and the fields. It calls FormatForCsv for each field and then writes CRLF. Both kinds of line go through it, so they cannot drift apart again.

WriteCsvRecord takes its fields as a params string array. The header can pass the array directly, and the error loop can pass its eleven values in place. I considered a table that pairs each name with a delegate producing its value, which would bind name and value more tightly. It needs the element types of the documents, rows and errors to be spelled out, and it makes a simple loop harder to read. The array carries a comment saying that its order has to match the fields written for each error.

For callers the signature stays the same. The error list exporter passes its separator into ExportLqaRejectedSegmentsToCsv and gets the bytes back, and that keeps compiling as it is. The content differs only where a field holds a carriage return or line feed, or where a header name contains the separator. Any importer that already undoes the backslash escapes should be checked, because it also has to map r and n after a backslash to the control characters.

Some things I leave alone on purpose. A null field still fails inside FormatForCsv as it does today, because whether such values can occur is a separate question. The separator after the last field stays, since consumers may count on it. A separator that is itself the letter n or r would make the new escapes ambiguous, but nobody would sensibly choose one, and it would already make the current output nearly unreadable.

A test should export one document with one error whose comment contains a separator, a backslash, a CRLF and a lone line feed. It should check that the decoded text has exactly two CRLF sequences, one after the header and one after the record, and no other raw carriage return or line feed. A second case with plain text and a semicolon should pin the header and the record character by character, including the trailing separators. A third, using a space as the separator, should verify that header and record both split into eleven fields once escapes are respected.

@@ -4,7 +4,8 @@
  * separate-files and Excel methods then work on that stored result, so it must be called before
  * them. Every HTML output is produced by running XML through an XSLT embedded in the assembly,
  * with localized labels passed in as stylesheet parameters. The two Export methods work in memory
- * on a result passed to them and return bytes, one as HTML and one as separator-delimited text.
+ * on a result passed to them and return bytes, one as HTML and one as separator-delimited text
+ * that holds exactly one error per line.
  */
 using RentaZo.Common;
 using RentaZo.CoreStructures;
@@ -42,6 +43,25 @@
 		/// </summary>
 		private GlobalLQADocInfo lqaExpRejResult;
 
+		/// <summary>
+		/// Header names of the CSV export. The order must match the order of the fields that
+		/// ExportLqaRejectedSegmentsToCsv writes for each error.
+		/// </summary>
+		private static readonly string[] csvColumnNames =
+		{
+			"File name",
+			"Translator",
+			"Reviewer",
+			"LQA model",
+			"Row number",
+			"Source segment",
+			"Target segment",
+			"Original text",
+			"Corrected text",
+			"Comment(s)",
+			"Error type"
+		};
+
 		[ExcludeFromCodeCoverage]
 		public LQAExportRejectedSegmentsResultHandler(LQAExportRejectedSegmentsOptions expOpts, string tmpFolder)
 		{
@@ -195,33 +215,9 @@
 			using (var data = new MemoryStream())
 			using (var stream = new StreamWriter(data, Encoding.UTF8))
 			{
-				// Each header field, including the last, is followed by the separator, matching
-				// the data rows where FormatForCsv appends the separator to every field; every
-				// line ends with CRLF.
-				stream.Write("File name");
-				stream.Write(separatorChar);
-				stream.Write("Translator");
-				stream.Write(separatorChar);
-				stream.Write("Reviewer");
-				stream.Write(separatorChar);
-				stream.Write("LQA model");
-				stream.Write(separatorChar);
-				stream.Write("Row number");
-				stream.Write(separatorChar);
-				stream.Write("Source segment");
-				stream.Write(separatorChar);
-				stream.Write("Target segment");
-				stream.Write(separatorChar);
-				stream.Write("Original text");
-				stream.Write(separatorChar);
-				stream.Write("Corrected text");
-				stream.Write(separatorChar);
-				stream.Write("Comment(s)");
-				stream.Write(separatorChar);
-				stream.Write("Error type");
-				stream.Write(separatorChar);
-
-				stream.Write("\r\n");
+				// The header is written like any data record, so it follows the same escaping
+				// and always has the same number of fields.
+				WriteCsvRecord(stream, separatorChar, csvColumnNames);
 
 				// Only documents in LqaDocInfosWithTheSameLQAModel are exported, and only rows
 				// whose LqaErrors is not null; each error becomes its own line with the document
@@ -236,19 +232,19 @@
 							{
 								foreach (var error in row.LqaErrors)
 								{
-									stream.Write(FormatForCsv(lqaDoc.DocName, separatorChar));
-									stream.Write(FormatForCsv(lqaDoc.Translator, separatorChar));
-									stream.Write(FormatForCsv(lqaDoc.Reviewer, separatorChar));
-									stream.Write(FormatForCsv(lqaDoc.LQAModelName, separatorChar));
-									stream.Write(FormatForCsv(row.Row.ToString(), separatorChar));
-									stream.Write(FormatForCsv(row.SourceSegment.ToString(), separatorChar));
-									stream.Write(FormatForCsv(row.TargetSegment.ToString(), separatorChar));
-									stream.Write(FormatForCsv(error.OriginalText.ToString(), separatorChar));
-									stream.Write(FormatForCsv(error.CorrectedText.ToString(), separatorChar));
-									stream.Write(FormatForCsv(error.CommentsAsString, separatorChar));
-									stream.Write(FormatForCsv(error.ErrorType.ToString(), separatorChar));
-
-									stream.Write("\r\n");
+									// Same order as csvColumnNames.
+									WriteCsvRecord(stream, separatorChar,
+										lqaDoc.DocName,
+										lqaDoc.Translator,
+										lqaDoc.Reviewer,
+										lqaDoc.LQAModelName,
+										row.Row.ToString(),
+										row.SourceSegment.ToString(),
+										row.TargetSegment.ToString(),
+										error.OriginalText.ToString(),
+										error.CorrectedText.ToString(),
+										error.CommentsAsString,
+										error.ErrorType.ToString());
 								}
 							}
 						}
@@ -258,6 +254,20 @@
 				stream.Flush();
 				return data.ToArray();
 			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static void WriteCsvRecord(TextWriter writer, string separator, params string[] fields)
+		{
+			// FormatForCsv appends the separator to every field, so the last field is followed by
+			// one as well. It leaves no raw line break in a field, so the CRLF written here is the
+			// only one in the record.
+			foreach (var field in fields)
+			{
+				writer.Write(FormatForCsv(field, separator));
+			}
+
+			writer.Write("\r\n");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -369,10 +379,17 @@
 		[ExcludeFromCodeCoverage]
 		private static string FormatForCsv(string textToEscape, string separator, string escape = "\\")
 		{
-			// Backslashes are doubled first and separators escaped second, so the escapes added
-			// before separators are not doubled again; e.g. a;b\c with separator ; becomes
-			// a\;b\\c; with the trailing separator appended.
-			return textToEscape.Replace(escape, escape + escape).Replace(separator, escape + separator) + separator;
+			// Backslashes are doubled first, so the escapes added by the later steps are not
+			// doubled again; e.g. a;b\c with separator ; becomes a\;b\\c; with the trailing
+			// separator appended.
+			var escaped = textToEscape.Replace(escape, escape + escape).Replace(separator, escape + separator);
+
+			// A raw CR or LF would end the record in the middle of a field, so each is written as
+			// the escape followed by the letter r or n. A backslash and n in the text itself stay
+			// distinguishable, because that backslash has been doubled above.
+			escaped = escaped.Replace("\r", escape + "r").Replace("\n", escape + "n");
+
+			return escaped + separator;
 		}
 	}
 }
